Channel positions always put the first and last tracks exactly on the band's two limits, where they can coincide with whatever borders the channel. Callers should be able to ask for evenly spaced tracks that stay strictly inside the band, with today's positions remaining the default.

GetChannelPosition divides the index by maxSubChannel and scales that over the band, so index 0 lands on minimum and index maxSubChannel lands on maximum. Only a single subchannel is treated differently and centred. As soon as there are two tracks, both sit on the band's limits, and a caller whose band touches a node or a neighbouring channel has no way to ask for clearance short of recomputing positions from the index.

I want a switch, BordersExcluded, off by default, beside the existing epsilon settings. When it is on, the band is cut into maxSubChannel + 2 equal parts and index i goes to the end of part i + 1, so the gap to each limit equals the gap between tracks. A fixed margin would be the other option, but it needs a distance from the caller and can exceed half of a narrow band; equal parts always fit. Shrinking the bounds passed in would also move the middle that the class works with if the caller shrinks them unevenly, and the caller would have to know the track count beforehand to get equal gaps.

Take a band of 10..40 with maxSubChannel 3. Today indices 0 to 3 give 10, 20, 30 and 40. With the switch on they give 16, 22, 28 and 34. A single subchannel gives 25 either way, because the centring test still runs first. The awkward case is maxSubChannel at -1, when nothing went through the profile: index 0 gives 10 today, and a bare maxSubChannel + 2 would be 1 and push it to 40. Flooring maxSubChannel at 0 makes that case 25, the middle, when the switch is on.

The default path keeps its expression, so existing results stay as they are. OrthogonalRouter works from GetSubChannelIndex and its own spacing, and indices are not affected. The summary on GetChannelPosition has to describe both modes. A test should pin the four default values, the four inset values, the single-track centre in both modes, and the -1 case with the switch on.

@@ -85,6 +85,11 @@
         private double epsilon = 0.5;
 
         /// <summary>
+        /// When set, GetChannelPosition keeps every track strictly inside the band.
+        /// </summary>
+        private bool bordersExcluded = false;
+
+        /// <summary>
         /// The collections must exist before Reset, because Reset clears them before setting the
         /// bounds and orientation.
         /// </summary>
@@ -308,7 +313,8 @@
         /// <summary>
         /// Spreads indices evenly, with index 0 at minimum and index maxSubChannel at maximum: a
         /// band of 10..40 with maxSubChannel 3 puts index 1 at 10 + 1/3 * 30 = 20, and a single
-        /// subchannel is centered instead.
+        /// subchannel is centered instead. That is the default; with BordersExcluded the gap to
+        /// each limit equals the gap between tracks, so the same band gives 16, 22, 28 and 34.
         /// </summary>
         public virtual double GetChannelPosition(object key)
         {
@@ -316,7 +322,23 @@
             {
                 return (minimum + maximum) * 0.5;
             }
+            if (bordersExcluded)
+            {
+                return minimum + (GetSubChannelIndex(key) + 1.0) / (Math.Max(maxSubChannel, 0) + 2.0) * (maximum - minimum);
+            }
             return minimum + (double)GetSubChannelIndex(key) / (double)maxSubChannel * (maximum - minimum);
+        }
+
+        public virtual bool BordersExcluded
+        {
+            get
+            {
+                return bordersExcluded;
+            }
+            set
+            {
+                bordersExcluded = value;
+            }
         }
 
         /// <summary>
